The player's health bar only changes when some other script calls AddHealth. There is no way to have health come back on its own after a fight, so any lost health stays lost until a heal is applied or the player dies and resets to full. We want optional regeneration that designers can set per bar in the inspector: a rate of health per second and a delay after taking damage before it starts. With the default settings nothing should change. Damage should still be reported and reset exactly as it is today.

Right now health only moves inside AddHealth. A negative value lowers it, a positive value raises it, and the result is clamped to the range 0 to maxHealth. When it reaches 0 the method resets health to maxHealth, refreshes the slider and colour, and returns true. Nothing happens between calls. The component has no Update, so a player who takes a hit from PlayerActionsScript, which passes -20, stays at the lower value indefinitely. For a health bar that already handles respawn itself, regeneration is the natural next thing to own here rather than in every caller.

I want two serialized fields. regenPerSecond defaults to 0, and 0 or anything negative disables regeneration. That keeps every existing scene and the character built in the example scene behaving exactly as before. regenDelay defaults to 3 seconds and sets how long health must go without damage before regeneration kicks in. Two private fields support them: lastDamageTime, which records Time.time whenever AddHealth receives a negative value, and regenProgress, which holds the fractional health built up between whole points.

The fraction matters because health is an int. Adding regenPerSecond * Time.deltaTime straight into health would truncate to zero every frame at ordinary rates. For example, 5 per second at 60 frames is about 0.08 per frame. So Update adds into the float regenProgress, takes the whole part with Mathf.FloorToInt, subtracts it, and applies it. That way the long-run rate matches the setting regardless of frame rate.

The whole points go through AddHealth itself rather than writing to health directly. That reuses the existing clamp to maxHealth, the slider assignment and UpdateHealthBarColor, so the bar and its colour steps stay consistent with every other change. A positive value can never drive health to 0, so the death branch and its true return cannot fire from regeneration, and the return value can be ignored. I considered a coroutine started from AddHealth, but a plain Update is simpler. It also has no lifetime to manage when damage arrives mid-regeneration, because the delay check simply fails again.

Only damage resets the timer. Healing that comes in through AddHealth with a positive value, including regeneration's own calls, leaves lastDamageTime alone, otherwise regeneration would keep postponing itself. Damage also clears regenProgress, so a hit throws away a partly built point instead of letting it land immediately after the delay. When health is full or regeneration is disabled, Update clears regenProgress and returns early. A leftover fraction therefore never carries over into the next time the player is hurt, and that covers the respawn case too, since the death branch leaves health at maxHealth.

Some edge cases. lastDamageTime starts at 0, so in the first regenDelay seconds of play regeneration is blocked. That is harmless because health starts at maxHealth and any damage in that window resets the timer anyway. A lethal hit still sets lastDamageTime before the reset, but health is full afterwards, so Update does nothing. A large regenPerSecond or a long frame could give an amount greater than the missing health. AddHealth clamps it, and the next Update sees health at maxHealth and clears the remainder.

Here is a worked case. Take maxHealth 100, regenPerSecond 5 and regenDelay 3, with health at 50 and AddHealth(-20) called at t = 10. Under the current code health is 30 and stays 30 until someone heals. Under the new code health is 30 until t = 13, then rises by about one point every 0.2 seconds, reaching 35 around t = 14 and 100 around t = 27. The colour steps through the existing thresholds along the way. With regenPerSecond left at 0, the same call leaves health at 30 forever, exactly as now. AddHealth(-45) at 30 health still returns true and leaves health at maxHealth.

The doc comment on AddHealth needs a sentence saying that damage restarts the regeneration delay, since that is now a side effect callers may care about. A test should pin down several things. With regenPerSecond 0, health never changes across frames. With a positive rate, nothing happens before regenDelay has elapsed after the last negative AddHealth. Once running, health never exceeds maxHealth. Fresh damage during regeneration stops it again for the full delay. The return values of AddHealth stay as they are for both damage and death.

@@ -9,7 +9,13 @@
     private Image fillImage;  // Reference to the fill part of the Slider
     [SerializeField]
     private int maxHealth = 100; // Maximum health
+    [SerializeField]
+    private float regenPerSecond = 0f; // Health regained per second, 0 disables regeneration
+    [SerializeField]
+    private float regenDelay = 3f;     // Seconds without damage before regeneration starts
     private int health;           // Current health
+    private float regenProgress;  // Fractional health accumulated between whole points
+    private float lastDamageTime; // Time.time of the most recent damage
 
     private void Start()
     {
@@ -19,15 +25,47 @@
         UpdateHealthBarColor();
     }
 
+    private void Update()
+    {
+        // Nothing to regenerate when disabled or already full
+        if (regenPerSecond <= 0f || health >= maxHealth)
+        {
+            regenProgress = 0f;
+            return;
+        }
+
+        // Wait until no damage has been taken for regenDelay seconds
+        if (Time.time - lastDamageTime < regenDelay)
+        {
+            return;
+        }
+
+        // Accumulate fractional health and apply it in whole points
+        regenProgress += regenPerSecond * Time.deltaTime;
+        int amount = Mathf.FloorToInt(regenProgress);
+        if (amount > 0)
+        {
+            regenProgress -= amount;
+            AddHealth(amount);
+        }
+    }
+
     /// <summary>
     /// Add or subtract health. Will clamp health between 0 and maxHealth.
     /// Returns true when health dropped to 0, after resetting it to maxHealth.
+    /// Negative values also restart the regeneration delay.
     /// </summary>
     /// <param name="value">Amount to add/subtract from the health</param>
     public bool AddHealth(int value)
     {
         // Negative values damage and positive values heal. For example, at 30 health a value of
         // -45 clamps to 0, is reported as a death, and resets to maxHealth.
+        if (value < 0)
+        {
+            // Damage postpones regeneration and discards any partial point
+            lastDamageTime = Time.time;
+            regenProgress = 0f;
+        }
         health += value;
         if (health > maxHealth)
         {
